Installing an update gives no sign of life while it runs. The installer download may take up to ten minutes, yet the service reports nothing until it finishes, so the interface cannot show what is happening. The service is shared across requests, and nothing stops a second request from starting a parallel download and a second installer.

Only one installer download should run at a time. A request made while one is running should be refused at once with a clear message. While a download runs, the service should expose its version, its stage (downloading, verifying, starting) and the bytes received against the manifest size.

Today DownloadAndStartInstallerAsync is a single method. It checks CanInstall, builds a temp path with a GUID prefix, copies the response stream into the file with one CopyToAsync call, measures and hashes the finished file, and deletes it on a mismatch. It then calls StartInstaller outside the download try. Nothing about a download in progress is kept anywhere. From the moment the method starts until it returns its tuple, the outside world knows nothing. The HttpClient timeout is ten minutes precisely because the installer can be large, so that silence can last a long time.

The service is registered as a singleton, so every request that reaches it shares one instance. Two calls that overlap, for example from a double click or two open windows, each get their own GUID-prefixed file. Each downloads in full, each verifies, and each calls StartInstaller. The GUID prefix prevents a file collision, but it also hides the real problem: two installers of the same version get launched against a running application. Nothing in the method notices the other call.

The missing piece is one piece of shared state: "a download is running, for this version, at this stage, with this many bytes so far." That state solves both needs. If it is set, a new request is refused. While it is set, anyone can read it to show progress. So I keep a private lock object and a nullable field holding an immutable record. I expose the record through a read-only property that takes the lock. The record carries Version, a Stage, BytesReceived and TotalBytes, plus a Fraction computed from the last two. Because the record is immutable and replaced as a whole under the lock, a reader can never see bytes from one moment and a stage from another.

I nest the record and a small stage enum (Downloading, Verifying, Starting) inside UpdateService. This avoids inventing a new model file for something that belongs to this service's job alone. Version is typed as string? because IsNewer already accepts a nullable version, and I do not want to assume more about UpdateInfo than the file shows.

The existing method already has two try blocks and several early returns, so the slot has to be released on every path. Wrapping the whole body in a new try/finally would reindent everything and make the real logic hard to follow. Instead, the public DownloadAndStartInstallerAsync keeps its signature and the CanInstall refusal, with the same message. It then takes the slot under the lock, awaits a private core method holding the rest of the body, and clears the slot in a finally. The finally also covers an exception the existing catch filters do not list. The slot is taken after CanInstall, so an uninstallable manifest never occupies it even briefly. There is no await inside the lock, and a return from inside the lock block is fine.

One could instead use a SemaphoreSlim and let a second caller wait. I do not want that. A second click that silently queues a second full download and a second installer is exactly the behaviour to remove. An immediate refusal naming the version already in progress is what a user needs. A plain lock around a field also keeps the state and the exclusion in one place, instead of a semaphore plus a separate progress variable that could drift apart.

For progress, CopyToAsync gives no hook, so the copy becomes an explicit loop. It reads into an 81920-byte buffer (the same size CopyToAsync uses by default), writes exactly the bytes read, adds them to a running total, and reports the total. Both using statements still close the streams before the file is measured and hashed. So the existing comment about size and hash covering everything written stays true, and I extend it to mention the reporting. Reporting goes through one private helper that applies a `with` change to the current record under the lock and does nothing when no download is active. The same helper moves the stage to Verifying just before the file length is read, and to Starting just before StartInstaller is called.

I deliberately leave verification as it is. The size still comes from FileInfo after the copy, and the hash from a second read of the file. Switching to an incremental hash during the copy is a separate decision. It would also change what "the file on disk" means for the check. The mismatch branch, its deletion, its log line and its message are untouched, as are the download catch and the launch catch with their messages.

Here is an example. A manifest announces version 1.2.0 with SetupSize 200000. Under the present code, two overlapping calls both end in StartInstaller, and two temp files with different GUID prefixes remain on disk. Under the new code, the first call sets the record to (1.2.0, Downloading, 0, 200000). The second returns (false, "Уже скачивается обновление 1.2.0. Дождитесь окончания.") without touching the network. During the first call a reader sees BytesReceived at 81920, 163840 and 200000, provided each read fills the buffer; a network stream may return shorter reads and so report more often. Fraction reaches 1.0, then the stage changes to Verifying and then to Starting. After the call returns, the property is null again.

Edge cases matter. A server that sends more bytes than announced would push BytesReceived past TotalBytes, so Fraction is clamped to 1.0. The size check still rejects that file as before. TotalBytes is positive whenever the slot is taken, because CanInstall demands SetupSize > 0, but Fraction still guards against zero so the record is safe on its own. On a download failure, a corrupted file or a launch failure, the finally clears the slot. That way a retry is not refused forever because of a leftover record. After a successful launch the slot is cleared too. The application is about to close anyway, and a stale "Starting" record would only mislead.

Callers that use DownloadAndStartInstallerAsync today keep the same signature and the same results in every case they can reach today, except that an overlapping call is now refused. CanInstall, SkipVersion and GetAvailableUpdateAsync are not touched, so the controller lines that call them compile and behave as now. The controller can later poll the new property to drive a progress bar. That belongs in the controller and its front end, not here.

The file's header comment describes what DownloadAndStartInstallerAsync does, so it needs a sentence about the single-download rule and the reported progress. The method's own summary grows the same note, so neither comment understates what the service now does.

Tests should pin down several things. The property is null before and after a successful call, and also after a size or hash mismatch. A StartInstaller stub that reads the property while it runs sees the Starting stage with BytesReceived equal to the file length. A second call started while the first is blocked, for example with a slow in-memory handler, is refused with the version in its message and never reaches StartInstaller. A call with an uninstallable manifest returns the existing CanInstall message and leaves the property null.

@@ -4,7 +4,9 @@
  * than AppModel.AppVersion and was not skipped. SkipVersion records a skipped version in
  * AppModel.State. DownloadAndStartInstallerAsync requires CanInstall, downloads the setup file to
  * the temp folder, checks its size and SHA-256 against the manifest and deletes it on mismatch,
- * and only then runs it through StartInstaller. Expected network, parsing and file errors are
+ * and only then runs it through StartInstaller. Only one installer download runs at a time: a second
+ * request is refused while it runs, and CurrentDownload reports its version, stage and bytes received
+ * against the manifest size. Expected network, parsing and file errors are
  * logged and returned as null or a failure message instead of being thrown.
  */
 using System.Diagnostics;
@@ -24,6 +26,32 @@
     /// the installer download.
     /// </summary>
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    private readonly object _downloadLock = new();
+    private DownloadProgress? _download;
+
+    /// <summary>Этап скачивания и запуска установщика.</summary>
+    public enum DownloadStage { Downloading, Verifying, Starting }
+
+    /// <summary>
+    /// Снимок хода скачивания. Запись неизменяемая и заменяется целиком под блокировкой, поэтому
+    /// байты и этап всегда относятся к одному моменту.
+    /// </summary>
+    public sealed record DownloadProgress(string? Version, DownloadStage Stage, long BytesReceived, long TotalBytes)
+    {
+        /// <summary>Доля скачанного от размера из манифеста, не больше 1.</summary>
+        public double Fraction => TotalBytes > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes) : 0;
+    }
+
+    /// <summary>Ход текущего скачивания установщика или null, если скачивание не идёт.</summary>
+    public DownloadProgress? CurrentDownload
+    {
+        get
+        {
+            lock (_downloadLock)
+                return _download;
+        }
+    }
 
     /// <summary>Запуск скачанного установщика так, как ОС запускает программу; подменяется тестами.</summary>
     internal Action<string> StartInstaller { get; set; } =
@@ -74,11 +102,37 @@
         AppModel.SaveState();
     }
 
-    /// <summary>Скачивает установщик, сверяет размер и SHA-256 и запускает его.</summary>
+    /// <summary>
+    /// Скачивает установщик, сверяет размер и SHA-256 и запускает его. Одновременно идёт только одно
+    /// скачивание; его ход виден в CurrentDownload.
+    /// </summary>
     public async Task<(bool Started, string Message)> DownloadAndStartInstallerAsync(UpdateInfo info)
     {
         if (!CanInstall(info))
             return (false, "Обновление нельзя установить автоматически: в описании нет ссылки, размера или SHA-256 установщика.");
+
+        // The slot is taken before any network work, so a second request while one is running gets
+        // an answer at once instead of starting a parallel download and a second installer.
+        lock (_downloadLock)
+        {
+            if (_download is not null)
+                return (false, $"Уже скачивается обновление {_download.Version}. Дождитесь окончания.");
+            _download = new DownloadProgress(info.Version, DownloadStage.Downloading, 0, info.SetupSize);
+        }
+        try
+        {
+            return await DownloadAndStartCoreAsync(info);
+        }
+        finally
+        {
+            // The slot is released on every outcome, including an unexpected exception.
+            lock (_downloadLock)
+                _download = null;
+        }
+    }
+
+    private async Task<(bool Started, string Message)> DownloadAndStartCoreAsync(UpdateInfo info)
+    {
 
         // The name is the last path segment of the URL, and an empty segment becomes setup.exe.
         // The GUID prefix keeps downloads from colliding in the temp folder.
@@ -87,11 +141,22 @@
         try
         {
             // Both streams are closed before the file is measured and hashed, so the size and hash
-            // cover everything written.
+            // cover everything written. The copy is done by hand so each chunk is reported.
             await using (var source = await _httpClient.GetStreamAsync(info.SetupUrl))
             await using (var target = File.Create(setupPath))
-                await source.CopyToAsync(target);
-
+            {
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    UpdateDownload(d => d with { BytesReceived = received });
+                }
+            }
+
+            UpdateDownload(d => d with { Stage = DownloadStage.Verifying });
             var size = new FileInfo(setupPath).Length;
             string hash;
             await using (var stream = File.OpenRead(setupPath))
@@ -120,6 +185,7 @@
         {
             // The launch sits outside the download try, so a launch failure keeps the verified
             // file and reports its path.
+            UpdateDownload(d => d with { Stage = DownloadStage.Starting });
             StartInstaller(setupPath);
             logger.LogInformation("Запущен установщик версии {Version}", info.Version);
             return (true, $"Запущена установка версии {info.Version}. Приложение будет закрыто.");
@@ -130,4 +196,12 @@
             return (false, $"Установщик скачан в {setupPath}, но эта система не смогла его запустить: {ex.Message}");
         }
     }
+
+    /// <summary>Обновляет ход текущего скачивания; без активного скачивания ничего не делает.</summary>
+    private void UpdateDownload(Func<DownloadProgress, DownloadProgress> change)
+    {
+        lock (_downloadLock)
+            if (_download is not null)
+                _download = change(_download);
+    }
 }
